When the app pauses a phone stream, nothing remembers when that happened. A screen that wants to show "paused since" or "paused for four minutes" has to keep its own clock beside the modifier, and that clock is easily wrong when the relay fails or a pause is requested twice. The phone stream pause modifier should be able to say since when it has held the stream paused, in UTC, and for how long, and should report no pause when none is in effect. Only pauses and resumes that really succeeded may count. Pausing and resuming themselves must behave as they do today.

Today the two overrides do one thing each: they await the relay with the descriptor's Identifier and finish. PauseStreamingProgramAsync awaits PausePhoneStreamAsync, ResumeStreamingProgramAsync awaits ResumePhoneStreamAsync, and nothing is written down afterwards. The moment at which the stream went quiet is therefore known inside this class for an instant and then lost, although this is the one place that learns the relay call went through.

A screen that wants the time has to note it itself around the call. That goes wrong in two ordinary cases. If the relay call faults, a clock started beforehand describes a pause that never took effect. If pause is asked for a second time while the stream is already paused, a naive clock starts again and shows too short a time. Both are easy to get right next to the await, so I want the record to live here.

I will keep a single nullable UTC timestamp per instance, set after the pause await and cleared after the resume await. Two read-only properties expose it: PhoneStreamPausedSinceUtc gives the moment or null, and PhoneStreamPauseDuration gives the elapsed time or zero. One stored value is enough, because the duration follows from it on each read and cannot disagree with it.

The position relative to the await settles the failure cases. The existing comment in the pause override says that a null descriptor or a relay failure faults the returned task. In either case execution never reaches the assignment, so a failed pause leaves no pause recorded. In the same way a failed resume leaves the old timestamp standing, which is the honest answer: as far as this instance knows, the stream is still held. The exceptions keep flowing as before, since I catch nothing.

Take a pause whose relay call completes at 10:00:00 UTC, with a screen asking at 10:04:30. At present the modifier has no answer to give. With the timestamp in place the start reads 10:00:00 and the duration reads four and a half minutes. If a second pause completes at 10:03:00 in between, the start remains 10:00:00, because I only fill the field when it is empty. Once a resume completes, the start is null and the duration is zero.

I considered Stopwatch, which is immune to clock changes. On a phone, though, a monotonic timer may stand still while the device sleeps, and a paused stream with the phone in a pocket is exactly when that happens. It also gives no moment to display. Wall-clock UTC covers both needs and does not jump with time zones or daylight saving. Its weakness is a clock that is set back: with a start of 10:00:00 and a clock now at 09:58:00 the plain subtraction gives minus two minutes, so I clamp negative results to zero. A clock set forward will overstate the duration, and I accept that for a display value.

The write happens in the continuation after an await, while a reader may sit on another thread. A nullable DateTime is not guaranteed to be read or written in one piece, so a small lock guards the field. The lock is held only for the assignment or the read and never across the relay call, so it cannot delay a pause or block anyone behind a slow connection. The duration property takes its copy through the other property and then computes on the local value, so a resume that completes midway cannot break the subtraction.

The record belongs to the instance, not to the stream. The factory constructs a new modifier for each set of descriptors, so two modifiers aimed at the same Identifier would each know only their own pauses. Sharing the state between them would need a registry keyed by Identifier, which is far more than a display value deserves. I will say in the property documentation that it speaks about this instance. Overlapping calls are the other limit: if a resume finished before an earlier pause did, the pause would be recorded last. The base class probably issues these calls in order, but that still has to be checked.

For existing callers nothing moves. The constructors keep their signatures, NullInstance keeps its type, and the relay gets the same calls with the same Identifier. The new properties sit on the concrete class only; IStreamingPhoneProgramPauseModifier is declared elsewhere, and widening it would oblige every other implementer, so code holding the interface has to use the concrete type until that is decided separately. The only other thing needed is the System namespace for the date types.

Tests should use a fake relay and pin down a few things. A fresh instance reports null and zero. After a completed pause the start lies between the times taken just before and just after, and its kind is UTC. A second pause leaves the start unchanged, and a completed resume brings back null and zero. A relay that faults on pause leaves null, one that faults on resume keeps the earlier start, and in both cases the exception still reaches the awaiting caller.

@@ -1,13 +1,15 @@
 using Norlebex.MobileApps.Model.CommunicationProvider.Relays.Stream;
 using Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Descriptors;
 
+using System;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider.Relay.Stream;
 
 namespace Norlebex.MobileApps.Model.ProgramManagement.Modifiers
 {
     /// <summary>
-    /// Pauses/resumes a streaming program given PCL communication provider backend.
+    /// Pauses/resumes a streaming program given PCL communication provider backend and reports since
+    /// when the phone stream has been held paused.
     /// </summary>
     /// <seealso cref="Norlebex.MobileApps.Model.ProgramManagement.Modifiers.StreamingProgramPauseModifierBase" />
     public sealed class StreamingPhoneProgramPauseModifier : StreamingProgramPauseModifierBase, IStreamingPhoneProgramPauseModifier
@@ -41,6 +43,18 @@
         /// </summary>
         private static readonly StreamingPhoneProgramPauseModifier NullInstanceBackingField;
 
+        /// <summary>
+        /// Guards the pause timestamp, which is written when a relay call completes and may be read
+        /// from another thread.
+        /// </summary>
+        private readonly object _pauseStateLock = new object();
+
+        /// <summary>
+        /// UTC time at which the pause still in effect was completed by the relay, or null if there
+        /// is none.
+        /// </summary>
+        private DateTime? _phoneStreamPausedSinceUtc;
+
         #endregion
 
         #region Properties
@@ -49,6 +63,40 @@
         /// Gets <see cref="IStreamingPhoneProgramPauseModifier"/> that does not do anything.
         /// </summary>
         public static IStreamingPhoneProgramPauseModifier NullInstance => NullInstanceBackingField;
+
+        /// <summary>
+        /// Gets the UTC time since which this instance has held the phone stream paused, or null if it
+        /// holds no pause.
+        /// </summary>
+        public DateTime? PhoneStreamPausedSinceUtc
+        {
+            get
+            {
+                lock (_pauseStateLock)
+                {
+                    return _phoneStreamPausedSinceUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how long this instance has held the phone stream paused, or zero if it holds no pause.
+        /// </summary>
+        public TimeSpan PhoneStreamPauseDuration
+        {
+            get
+            {
+                var pausedSinceUtc = PhoneStreamPausedSinceUtc;
+                if (!pausedSinceUtc.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The device clock may have been set back since the pause.
+                var duration = DateTime.UtcNow - pausedSinceUtc.Value;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
 
         #endregion
 
@@ -64,6 +112,12 @@
             // descriptor or a relay failure faults the returned task instead of throwing
             // synchronously.
             await Relay.PausePhoneStreamAsync(streamDescriptor.Identifier);
+
+            // Reached only when the relay succeeded. A repeated pause keeps the original start.
+            lock (_pauseStateLock)
+            {
+                _phoneStreamPausedSinceUtc = _phoneStreamPausedSinceUtc ?? DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -74,6 +128,12 @@
         {
             // Resume must target the same Identifier that pause used.
             await Relay.ResumePhoneStreamAsync(streamDescriptor.Identifier);
+
+            // After a failed resume the stream still counts as paused.
+            lock (_pauseStateLock)
+            {
+                _phoneStreamPausedSinceUtc = null;
+            }
         }
         #endregion
 
